When several files are edited together and their properties differ, the popup warns on load and asks again before overwriting, but neither message says which properties differ. The user has to accept or refuse blindly. Both messages also appear when the only difference is in a property that validation never writes for that category, such as gain on dark files, so they announce an overwrite that will not happen. Both messages should name the differing properties, keep their present wording otherwise, and appear only when a property that will really be overwritten differs. Prefilled values must not change.

The popup prefills one set of values from several files and then writes that set onto all of them. The only protection against losing differing values is a pair of messages: an information notice after the scan, and a yes/no question before the write. Both hang on a single boolean, `_invalid`, which every mismatch in `AutoDetectValues` sets to true. By the time either message is built, the code knows that something differs but no longer knows what.

That loss matters because the user must decide on the strength of those messages. The question asks whether to overwrite everything, and the form shows only the first value found for each field. Someone who wants to correct a filter on twenty files cannot tell whether the warning concerns the filter they are about to fix or an exposure value they would rather keep. They have to cancel and compare the files by hand.

The second weakness is that the boolean ignores the category. The header comment says the `Have*` properties decide which fields validation writes back, yet none of the mismatch tests consults them. Files whose gains differ raise the warning even when the category never has its gain written. A warning about a loss that cannot happen teaches people to click Yes without reading, which weakens the one that counts.

Both problems have the same cause, so one change of representation answers both. I replace the boolean with a list of labels, `_differences`, and let each mismatch record which field it concerns, provided validation writes that field. An empty list means what false meant, and a non-empty one carries what the messages need. The list is created in the constructor, where the flag was initialised, and can be readonly because only its contents change.

I considered putting each whole section of the scan under its `Have*` property, so that unused fields would be neither compared nor prefilled. That would change what the popup's properties hold after loading, and the view may bind to them whatever the category. The messages are the problem here, so I leave prefilling alone and filter only at the point where a difference is recorded.

I also considered making validation skip the differing fields that the user has not touched. It is tempting, but it alters what Yes means: the present notice promises that everything becomes uniform, and the popup would need to separate a prefilled value from a chosen one. Naming the fields gives the user the missing information without changing what gets written.

The recording goes through `AddDifference`, which takes the relevant `Have*` answer and a label. It does nothing when the field is not written or when the label is already present. The second condition is needed because the scan visits every file: with gains 100, 200 and 300 the mismatch is found twice, and a plain append would give "Gain, Gain". It also keeps the list stable if the loaded handler ever runs a second time on the same popup.

Gain, ISO, pose and temperature share one test: the file has a value, and it differs from the current one. I move that into `CheckDifference`. The pose version additionally requires `_currentPose` to be non-null, but the assignment just above fills it whenever the file has a pose, so at that point the extra check should never decide anything. Dropping it lets the four numeric fields read alike. Binning, filter and stack keep their own conditions, because text, model lookup and null handling differ there.

Take three light files with gains 100, 100 and 200. Under the present lines, the third file sets `_invalid`, and the notice says only that the files do not all have the same properties. Under the new lines, the first file still prefills 100, the third records "Gain", and the notice ends with an extra line reading "Propriétés différentes : Gain". The confirmation question carries the same line, so the user sees it again at the moment it matters.

Now take two dark files with gains 100 and 200 that otherwise agree. Today the comparison of 200 with 100 sets the flag, so the notice appears on load and the question appears on validation. With the new lines `HaveISOGain` is false for that category, nothing is recorded, and neither message is shown. The gain is still prefilled with 100 as before. If the poses also differ, "Pose" alone is listed.

Stack needs a little care. It treats null as a value, through the `stacks` list, so null followed by 5 counts as a difference while null followed by a gain of 5 does not. I keep that rule. The stacked flag is compared separately with the first file, and both comparisons use the label "Empilement", since they describe the same thing to a user. The duplicate check means that files differing in both count and flag show it once.

The clamps deserve a mention. A lone light file at 60 degrees prefills 50, and 50 then differs from 60, so the popup warns even though there is only one file. I keep this: validating really does replace 60 with 50, and the message now says "Température", which gives a clue the present text lacks. Its opening sentence about files not sharing the same properties still reads oddly in that case, but rewording it is a separate matter.

The existing sentences stay as they are and the list follows on a new line, built by one helper so the two messages cannot drift apart. Labels appear in the order in which they are first recorded, which is normally the order of the form's checks but can vary when an early file differs only in a later field. Nothing depends on that order. The file manager opens this popup with the first selected file's source type and the selection itself, and the constructor still takes exactly those two arguments.

A test should pin down four things: differing gains on light files give a notice and a question containing "Gain" once, even with three distinct values; differing gains on dark files give neither message; files that agree give neither message; and a stack of null followed by 5 on light files lists "Empilement". It should also check that prefilled values are the same in each case. Because the messages go through static calls on `CoreMVVM`, such a test probably needs some way to intercept them, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Edits shared acquisition properties (binning, filter, gain or ISO, temperature, pose and stack)
  * on several files of one category at once. On load it builds the filter list from the data
- * source. It then scans the files to prefill each field with the first value found, and flags the
- * set as mixed when values differ. The Have* properties decide from the category which fields
+ * source. It then scans the files to prefill each field with the first value found, and lists the
+ * written fields whose values differ. The Have* properties decide from the category which fields
  * validation writes back. Validation copies those fields onto every file and calls each file's
  * Update. Adding a filter opens a quick filter popup and then reloads the list.
  */
@@ -31,10 +31,11 @@
         private FileCategories _category;
         private SourceFilterDataModel _currentFilter;
         /// <summary>
-        /// Set by AutoDetectValues when the files disagree on any field. When it is set, validation
-        /// asks for confirmation before overwriting.
-        /// </summary>
-        private bool _invalid;
+        /// Labels of the fields on which the files disagree, filled by AutoDetectValues. Only the
+        /// fields that validation writes for the category are listed. When the list is not empty,
+        /// validation asks for confirmation before overwriting.
+        /// </summary>
+        private readonly List<string> _differences;
         private List<FileManagerFileDataModel> _files;
         private List<SourceFilterDataModel> _filters;
         /// <summary>
@@ -309,7 +310,7 @@
         public FileManagerEditPopupViewModel(FileCategories category, List<FileManagerFileDataModel> files)
         {
             _files = files;
-            _invalid = false;
+            _differences = new List<string>();
             _category = category;
             _binnings = new List<string>();
             _binnings.Add(string.Empty);
@@ -376,9 +377,10 @@
                     return;
                 }
 
-                // When the files disagreed on load, the user must answer Yes before every file is
-                // overwritten. Any other answer returns and leaves the popup open.
-                if(_invalid && await CoreMVVM.ShowQuestionAsync("Vos fichiers ont des propriétés différente, voulez-vous vraiment tout écraser ?", false) != System.Windows.MessageBoxResult.Yes)
+                // When the files disagreed on load about a field written below, the user must answer
+                // Yes before every file is overwritten. Any other answer returns and leaves the
+                // popup open.
+                if(_differences.Count > 0 && await CoreMVVM.ShowQuestionAsync("Vos fichiers ont des propriétés différente, voulez-vous vraiment tout écraser ?" + GetDifferencesText(), false) != System.Windows.MessageBoxResult.Yes)
                     return;
 
                 foreach (FileManagerFileDataModel file in _files)
@@ -429,9 +431,10 @@
 
         /// <summary>
         /// Walks the files once. It fills each empty field from the first file that has a value,
-        /// and sets _invalid when a later file differs. For example, gains 100, 100 and 200 prefill
-        /// 100, and the third file marks the set as mixed. The setter clamps can also cause a
-        /// mismatch: a file at 60 degrees prefills 50, and 50 then differs from 60.
+        /// and records the label of each written field on which a later file differs. For example,
+        /// on Light files gains 100, 100 and 200 prefill 100, and the third file records the gain.
+        /// Every field is prefilled, even one that the category does not write. The setter clamps
+        /// can also cause a mismatch: a file at 60 degrees prefills 50, and 50 then differs from 60.
         /// </summary>
         private void AutoDetectValues()
         {
@@ -445,7 +448,7 @@
                 }
                 if(!string.IsNullOrWhiteSpace(file.Binning) && _currentBinning != file.Binning)
                 {
-                    _invalid = true;
+                    AddDifference(HaveBinning, "Binning");
                 }
 
                 if (file.Filter != null)
@@ -466,7 +469,7 @@
                     SourceFilterDataModel filter = _filters.Where(p => p.Code != null && p.Code.ToLower() == file.Filter.Code.ToLower()).FirstOrDefault();
                     if (filter != null && filter != _currentFilter)
                     {
-                        _invalid = true;
+                        AddDifference(HaveFilter, "Filtre");
                     }
                 }
 
@@ -474,40 +477,28 @@
                 {
                     CurrentGain = file.Gain;
                 }
-                if (file.Gain != null && _currentGain != file.Gain)
-                {
-                    _invalid = true;
-                }
+                CheckDifference(HaveISOGain, _currentGain, file.Gain, "Gain");
 
                 if (file.ISO != null && _currentISO == null)
                 {
                     CurrentISO = file.ISO;
                 }
-                if (file.ISO != null && _currentISO != file.ISO)
-                {
-                    _invalid = true;
-                }
+                CheckDifference(HaveISOGain, _currentISO, file.ISO, "ISO");
 
                 if (file.Pose != null && _currentPose == null)
                 {
                     CurrentPose = file.Pose;
                 }
-                if (file.Pose != null && _currentPose != null && _currentPose != file.Pose)
-                {
-                    _invalid = true;
-                }
+                CheckDifference(HavePose, _currentPose, file.Pose, "Pose");
 
                 if (file.Temperature != null && _currentTemperature == null)
                 {
                     CurrentTemperature = file.Temperature;
                 }
-                if (file.Temperature != null && _currentTemperature != file.Temperature)
-                {
-                    _invalid = true;
-                }
+                CheckDifference(HaveTemperature, _currentTemperature, file.Temperature, "Température");
 
                 // Unlike the other fields, stack treats null as a value. For example, stacks null
-                // then 5 give two distinct entries, and the set is marked as mixed.
+                // then 5 give two distinct entries, which counts as a difference.
                 if (!stacks.Contains(file.Stack))
                 {
                     stacks.Add(file.Stack);
@@ -520,7 +511,7 @@
 
                 if (_currentStack != file.Stack || stacks.Count > 1)
                 {
-                    _invalid = true;
+                    AddDifference(HaveStack, "Empilement");
                 }
 
                 if (file.IsStacked && !IsStacked)
@@ -531,12 +522,41 @@
                 // the edit value on.
                 if(_files[0].IsStacked != file.IsStacked)
                 {
-                    _invalid = true;
-                }
-            }
-            // The notice is shown once after the scan, and the flag stays set for validation.
-            if(_invalid)
-                CoreMVVM.ShowInformation("Tous les fichiers en édition n'ont pas les même propriétés, si vous valider les changements tous sera uniformisé.");
+                    AddDifference(HaveStack, "Empilement");
+                }
+            }
+            // The notice is shown once after the scan, and the list is kept for validation.
+            if(_differences.Count > 0)
+                CoreMVVM.ShowInformation("Tous les fichiers en édition n'ont pas les même propriétés, si vous valider les changements tous sera uniformisé." + GetDifferencesText());
+        }
+
+        /// <summary>
+        /// Records the label of a differing field, once only. A field that validation does not write
+        /// is ignored, because its values are not overwritten. For example, gain is never written on
+        /// Dark files, so differing gains are not listed there.
+        /// </summary>
+        private void AddDifference(bool isWritten, string label)
+        {
+            if (isWritten && !_differences.Contains(label))
+                _differences.Add(label);
+        }
+
+        /// <summary>
+        /// Records a numeric field when the file has a value and it is not the current one. A file
+        /// without a value is not a difference.
+        /// </summary>
+        private void CheckDifference(bool isWritten, long? current, long? value, string label)
+        {
+            if (value != null && current != value)
+                AddDifference(isWritten, label);
+        }
+
+        /// <summary>
+        /// Builds the line that ends both the notice and the confirmation question.
+        /// </summary>
+        private string GetDifferencesText()
+        {
+            return Environment.NewLine + "Propriétés différentes : " + string.Join(", ", _differences);
         }
 
         /// <summary>
